Nothing tells a listener when TraceMathDataMode is set to a different value, although OFF stops the data/memory math even in a math view. A display can therefore go stale. Setting a new mode should notify subscribers with that mode; setting the current one should stay silent.

The TraceMathDataMode setter only stores what it is given, and its own comment says no event goes out. The same comment says that OFF disables the data/memory pass even in a math view, so this value alone can keep the trace's data/memory math from being applied. A listener that wants to follow it has to poll the property. The data/memory operation already has DataMemOperationTypeEvent, so the mode beside it is the odd one out.

I want a separate event for the mode. Reusing DataMemOperationTypeEvent would hand its existing subscribers a payload they do not expect, because they probably cast the arguments to the operation type. A typed EventHandler carrying ThreeParamEventArgs of the mode enum spares new subscribers that cast. It also lets the setter go through the Raise helper, which I expect to do nothing when no handler is attached. The event field gets the NonSerialized marker that DataMemOperationTypeEvent has, so subscribers stay out of the saved state of the class.

The field starts as MEMORY_DATA. Assigning OFF today stores OFF and nobody hears of it; with the change it stores OFF and raises the event once, carrying OFF. Assigning OFF a second time rewrites the same value today; with the change it does nothing, so a display that writes back what it has just received does not loop. The store comes before the raise, so a handler that reads the property sees the new mode. The getter is untouched, so the trace code that compares the mode with MEMORY_DATA_MATH gets the same answer.

The notification belongs to the setter alone. The trace also resets this object and initializes it from a clone; those are bulk operations that I want to keep quiet, and the event's summary should say so. A test should pin one event with the right value on a real change, none on a repeated value, and the property already updated inside the handler.

@@ -43,6 +43,13 @@
         [field: NonSerialized]
         public event EventHandler DataMemOperationTypeEvent;
 
+        /// <summary>
+        /// Raised when TraceMathDataMode is set to a different value. Resetting to the defaults or
+        /// initializing from a clone raises nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ThreeParamEventArgs<MTEnum.TraceMathDataModeEnum>> TraceMathDataModeChangedEvent;
+
         public TraceMathOperation(IIParentTrace parentTrace)
             : base(parentTrace.ActionClass)
         {
@@ -96,8 +103,16 @@
         public MTEnum.TraceMathDataModeEnum TraceMathDataMode
         {
             get { return traceMathDataMode; }
-            // Stored without an event. OFF disables the data/memory pass even in a math view.
-            set { traceMathDataMode = value; }
+            set
+            {
+                // OFF disables the data/memory pass even in a math view, so listeners are told of
+                // each change. Assigning the current value raises nothing.
+                if (traceMathDataMode != value)
+                {
+                    traceMathDataMode = value;
+                    Raise(TraceMathDataModeChangedEvent, value);
+                }
+            }
         }
 
         private static bool IsMathView(MTEnum.ViewTraceEnum view)
